The restore agent test only ever asks for a file in one piece, from offset 0 to the full size. Nothing checks that the agent honours an offset or a length, so one that ignored both would still pass, even though the call takes both. We want the test to also fetch backed-up files as several smaller chunks, both in file order and from the end backwards, and confirm that every chunk has the requested length and that the pieces make up the original bytes. The whole-file request must stay covered.

For each backed-up file, the present test makes exactly one call to GetDataChunk, with offset 0 and thumbprint.Size, copies the stream into a MemoryStream and compares the result with the content. That is a sound check of the whole-file case. But the call has an offset and a length, and the test always gives them the only values at which they make no difference.

Take a file of 100 bytes. Today the test asks for offset 0 and length 100, and nothing else. An agent that drops the offset and always reads from the start returns the right 100 bytes. So does an agent that ignores the length and streams to the end of the file. Both faults would corrupt a restore that fetches a file in parts, and neither can make this test fail.

I want the same test to run with different splits, so it becomes a theory with a chunk count and a flag for the order. One chunk in file order is today's request, so the original case survives as the first set of data. Two and five chunks in order cover the ordinary piecewise read, and five chunks from the last to the first cover requests that do not move forward through the file. The method keeps its name; only its parameters are new. I prefer this to a second test beside it, because everything needed before the first request would have to be repeated there or pulled out into a shared method, while the only real difference is which ranges are requested.

The chunk size is the file size divided by the count, plus one. With a count of 1, the 100-byte file gives a chunk size of 101, and the length is capped at what remains, so the single request is still offset 0 and length 100. With a count of 5 the chunk size is 21, the offsets are 0, 21, 42, 63 and 84, and the lengths are four times 21 and then 16. The shorter last chunk is useful, because the final request then differs in length from the others. In the backwards case the same five offsets run from 84 down to 0.

The plus one also handles small files without a special branch. The chunk size can never be zero, so the walk over the offsets always ends. A file with fewer bytes than the count simply gets fewer chunks, none of them empty. An empty file still gets one request at offset 0 with length 0, which is what the present lines ask for when the size is 0, so I start the list of offsets with 0 rather than leaving it to the loop condition.

Appending to one stream no longer works once chunks can arrive backwards, so each chunk is copied into a buffer of the file's size at its own offset. That buffer is what gets compared with the content at the end. Before the copy I check that the chunk has exactly the requested length. Without that, an overlong chunk could be covered up by a later one written over its tail, and the final comparison would miss it.

Those two checks catch different faults. If the agent ignored the length, the first request in the five-chunk case would bring back 100 bytes where 21 were asked for, and the length check would fail at once. If it ignored the offset, the second request in the two-chunk case, offset 51 and length 49, would return 49 bytes from the start of the file. The length would be right, but the assembled buffer would differ from the content unless the file happened to repeat itself. The compression assertion stays and now applies to each chunk.

Each case needs a client, and I give each one a key text built from its own arguments. Two clients created with the same text probably end up as separate accounts anyway, but that depends on Gen3Client, and distinct texts avoid the question. The offsets and lengths are plain int values, which suit the call whether it takes int or long; the size is cast to int, which is harmless for files that already sit in memory as arrays.

What still has to be checked is how the agent treats partial and backward requests. The call's shape suggests that it supports them, and if it does not, a failing case here is the right way to find out. The opening comment speaks of whole-file chunks only, so it has to mention ranges too.

@@ -1,9 +1,11 @@
 /*
  * Backs up files through the test client and checks that they come back unchanged in two ways. The
- * first is as whole-file data chunks from a restore agent started inside a client data chunk call.
+ * first is as data chunks, each a whole file or a part of one, from a restore agent started inside
+ * a client data chunk call.
  * The second is as files that the queued server restore task writes to a folder. The agent serves
  * from a background task and is stopped with Done before the call returns.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,10 +21,15 @@
 {
     public class RestoreTests
     {
-        [Fact]
-        public void RestoreAgentServesTheBackedUpBytesAsDataChunks()
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(2, false)]
+        [InlineData(5, false)]
+        [InlineData(5, true)]
+        public void RestoreAgentServesTheBackedUpBytesAsDataChunks(int chunkCount, bool lastFirst)
         {
-            var client = Gen3Client.Create("gen3 restore key");
+            // Every case takes a key text of its own, to stay apart from the others.
+            var client = Gen3Client.Create("gen3 restore key " + chunkCount + " " + lastFirst);
             var files = Gen3BackupTests.Files(2);
             client.Backup(Gen3BackupTests.Date, files);
 
@@ -41,14 +48,25 @@
                 foreach (var content in files.Values)
                 {
                     var thumbprint = Gen3Client.ThumbprintOf(content);
-                    var restored = new MemoryStream();
-                    // Offset 0 and the thumbprint's size ask for the whole file in a single chunk.
-                    using (Stream chunk = agent.GetDataChunk(thumbprint, 0, thumbprint.Size, out CompressionFormat compression))
+                    int size = (int)thumbprint.Size;
+                    // With a count of 1 the only request is offset 0 and the thumbprint's size, which
+                    // asks for the whole file in a single chunk.
+                    int chunkSize = size / chunkCount + 1;
+                    var restored = new byte[size];
+                    foreach (int offset in ChunkOffsets(size, chunkSize, lastFirst))
                     {
-                        Assert.Equal(CompressionFormat.None, compression);
-                        chunk.CopyTo(restored);
+                        int length = Math.Min(chunkSize, size - offset);
+                        var received = new MemoryStream();
+                        using (Stream chunk = agent.GetDataChunk(thumbprint, offset, length, out CompressionFormat compression))
+                        {
+                            Assert.Equal(CompressionFormat.None, compression);
+                            chunk.CopyTo(received);
+                        }
+                        // Checked here because a later chunk could overwrite the tail of a long one.
+                        Assert.Equal(length, received.Length);
+                        received.ToArray().CopyTo(restored, offset);
                     }
-                    Assert.Equal(content, restored.ToArray());
+                    Assert.Equal(content, restored);
                 }
 
                 // Done lets Execute return, so the serving task ends; the wait fails the test if
@@ -74,5 +92,16 @@
             foreach (var file in files)
                 Assert.Equal(file.Value, File.ReadAllBytes(Directory.GetFiles(target, file.Key, SearchOption.AllDirectories).Single()));
         }
+
+        // Where the chunks of a file start. An empty file still gets its one request at offset 0.
+        private static List<int> ChunkOffsets(int size, int chunkSize, bool lastFirst)
+        {
+            var offsets = new List<int> { 0 };
+            for (int offset = chunkSize; offset < size; offset += chunkSize)
+                offsets.Add(offset);
+            if (lastFirst)
+                offsets.Reverse();
+            return offsets;
+        }
     }
 }
